The text reader picks an encoding from the first bytes of a file, but it only knows UTF-8 and UTF-16. A UTF-32 little-endian file with a byte order mark starts with FF FE 00 00. The reader takes that for a UTF-16LE mark and returns text full of stray nulls. UTF-32 files without a mark are misread the same way. I want UTF-32 text, in both byte orders and with or without a mark, to come back as the correct string. This matters because the JSON settings read through this helper can be saved as UTF-32 by some editors.

Today `ReadAllTextAnyEncoding(Stream)` reads up to 16 bytes into `buffer` and works through a chain of checks. First it looks for the UTF-8 mark EF BB BF, then the UTF-16LE mark FF FE, then the UTF-16BE mark FE FF. After that come two zero-byte heuristics for UTF-16 without a mark, and anything else falls back to UTF-8. Whichever mark matches sets `bomLength`, which becomes the stream position before the `StreamReader` is built. UTF-32 never appears anywhere in this chain.

The little-endian UTF-32 mark is FF FE 00 00, and its first two bytes are exactly the UTF-16LE mark. Take the UTF-32LE bytes for "A": FF FE 00 00 41 00 00 00. The current code selects `Encoding.Unicode` and sets `bomLength` to 2. The `StreamReader` then starts at 00 00 41 00 00 00. That is not a mark it recognises, so it decodes those bytes as UTF-16LE and returns "\0A\0", which is not the text. A JSON file in this form would probably fail to deserialize for the settings reader that goes through the path overload.

The big-endian mark is 00 00 FE FF. With the present lines, `buffer[0]` and `buffer[1]` are both zero, so neither UTF-16 heuristic fires and the code falls back to UTF-8 with `bomLength` 0. That case probably already decodes correctly, because `new StreamReader(stream, encoding)` keeps its own byte-order-mark detection switched on and sees the mark at position 0. That is luck, not design. I want the method to name the encoding itself and skip the four bytes, so the result no longer depends on the reader's fallback.

The fix is to test the two four-byte UTF-32 marks at the head of the chain, before the UTF-8 and UTF-16 marks. The order is the whole point: the UTF-32LE test must run before the UTF-16LE test, or the shorter mark wins. Both tests guard on `bytesRead >= 4`, as the existing tests guard on 3 and 2. Each one sets `bomLength` to 4. The little-endian case can use `Encoding.UTF32`, which is little-endian. There is no static property for big-endian UTF-32, so I keep one `new UTF32Encoding(true, true)` in a private static readonly field rather than build one on every call. `System.Text` is already imported, so nothing new has to be referenced.

For files without a mark, I add two heuristics just before the UTF-16 ones, in the same style. Bytes `x 00 00 00` with a nonzero `x` select UTF-32LE. Bytes `00 00 00 x` select UTF-32BE. Each one needs four bytes read. The little-endian pattern is stricter than the UTF-16LE pattern it precedes, so it must be tested first. Otherwise 41 00 00 00 is caught by the `buffer[0] != 0 && buffer[1] == 0` check, as it is today.

Take the unmarked little-endian input 41 00 00 00 42 00 00 00. Today it becomes `Encoding.Unicode` and decodes to "A\0B\0". With the change it decodes to "AB". The unmarked big-endian input 00 00 00 41 falls to UTF-8 today and gives "\0\0\0A". With the change it gives "A". Ordinary UTF-16LE text such as 41 00 42 00 is unaffected, because `buffer[2]` is nonzero and the new heuristic does not match. Plain ASCII and UTF-8 input never has three zero bytes in a row at the start, so it also keeps its current path.

There is an accepted ambiguity. A UTF-16LE file with a mark whose first character is U+0000 also begins FF FE 00 00, and it will now be read as UTF-32LE. The same holds for an unmarked UTF-16LE file whose second character is NUL. Text files almost never start with NUL, and the UTF-32 reading is the more likely intent, so I take the UTF-32 reading. The heuristics also only recognise a first code point that fits in the lowest byte. UTF-32 text that begins with a higher code point still falls back as before, and I don't try to guess further.

The comments have to follow the code. The block above `Encoding encoding` currently says BOMs come before the zero-byte heuristic and gives only the UTF-16 examples. I rewrite it to state the four-byte-before-two-byte order and the UTF-32 patterns. The note about short files should say that the pattern checks, not only the BOM checks, guard on `bytesRead`. I also extend the XML summary of the stream overload so callers can see which encodings it recognises. The behaviour that it closes a seekable stream passed in stays as it is. The path overload and its callers need no change: they get the same string as before for every input that does not begin with one of the new four-byte UTF-32 patterns.

Tests should cover several cases. A UTF-32LE stream with a mark and one without should both yield "AB". UTF-32BE with a mark and without should do the same. The existing UTF-16LE mark case, such as FF FE 41 00, must still give "A". A three-byte stream such as 41 00 00 must not be read as UTF-32, since `bytesRead` is below 4, and should still take the UTF-16LE heuristic. It is also worth testing a non-seekable UTF-32 stream, to confirm that the buffering into a `MemoryStream` still lets position 4 be set.

@@ -5,6 +5,9 @@
 {
     public static class FileContentReader
     {
+        // Encoding.UTF32 is little-endian only; the big-endian variant has no static shortcut.
+        private static readonly Encoding UTF32BigEndian = new UTF32Encoding(true, true);
+
         public static string ReadAllTextAnyEncoding(string path)
         {
             using (var stream = File.OpenRead(path)) // Equivalent of using FileStream with FileMode.Open and FileAccess.Read
@@ -16,6 +19,8 @@
         /// <summary>
         /// Disposing the reader at the end also closes the passed stream when it was seekable and
         /// therefore not replaced.
+        /// Recognises UTF-8, UTF-16 and UTF-32 byte order marks (either byte order) and guesses
+        /// UTF-16 or UTF-32 from zero-byte patterns when no mark is present.
         /// </summary>
         public static string ReadAllTextAnyEncoding(Stream stream)
         {
@@ -32,16 +37,30 @@
 
             // Read the first few bytes into memory for BOM and pattern detection.
             byte[] buffer = new byte[16]; // Adjust buffer size if needed.
-            // Short files may fill fewer than 16 bytes; the BOM checks guard on bytesRead.
+            // Short files may fill fewer than 16 bytes; the BOM and pattern checks guard on bytesRead.
             int bytesRead = stream.Read(buffer, 0, buffer.Length);
             int bomLength = 0;
-            // BOMs are tested before the zero-byte heuristic. Without a BOM, bytes 41 00 ("A" in
-            // UTF-16LE) select Unicode and 00 41 select BigEndianUnicode, and bomLength stays 0 so
-            // nothing is skipped.
+            // BOMs are tested before the zero-byte heuristics, and the four-byte UTF-32 marks before
+            // the two-byte UTF-16 marks because FF FE 00 00 also starts with the UTF-16LE mark.
+            // Without a BOM, bytes 41 00 00 00 ("A" in UTF-32LE) select UTF32 and 00 00 00 41 select
+            // big-endian UTF-32; otherwise 41 00 ("A" in UTF-16LE) selects Unicode and 00 41 selects
+            // BigEndianUnicode. bomLength stays 0 in these cases so nothing is skipped.
             Encoding encoding;
 
+            // Check for UTF-32 LE BOM: 0xFF, 0xFE, 0x00, 0x00
+            if (bytesRead >= 4 && buffer[0] == 0xFF && buffer[1] == 0xFE && buffer[2] == 0 && buffer[3] == 0)
+            {
+                bomLength = 4;
+                encoding = Encoding.UTF32; // UTF32 == UTF-32LE
+            }
+            // Check for UTF-32 BE BOM: 0x00, 0x00, 0xFE, 0xFF
+            else if (bytesRead >= 4 && buffer[0] == 0 && buffer[1] == 0 && buffer[2] == 0xFE && buffer[3] == 0xFF)
+            {
+                bomLength = 4;
+                encoding = UTF32BigEndian;
+            }
             // Check for UTF-8 BOM: 0xEF, 0xBB, 0xBF
-            if (bytesRead >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF)
+            else if (bytesRead >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF)
             {
                 bomLength = 3;
                 encoding = Encoding.UTF8;
@@ -57,6 +76,17 @@
             {
                 bomLength = 2;
                 encoding = Encoding.BigEndianUnicode; // UTF-16BE
+            }
+            // Attempt to detect UTF-32 without a BOM: one nonzero byte next to three zero bytes.
+            else if (bytesRead >= 4 && buffer[0] != 0 && buffer[1] == 0 && buffer[2] == 0 && buffer[3] == 0)
+            {
+                // Likely UTF-32LE since the first code point fits in its lowest byte.
+                encoding = Encoding.UTF32;
+            }
+            else if (bytesRead >= 4 && buffer[0] == 0 && buffer[1] == 0 && buffer[2] == 0 && buffer[3] != 0)
+            {
+                // Likely UTF-32BE since three zero bytes precede the first code point.
+                encoding = UTF32BigEndian;
             }
             // Attempt to detect UTF-16 without a BOM using heuristics.
             else if (bytesRead >= 2 && buffer[0] != 0 && buffer[1] == 0)
